While another dialog has taken over the guide, the current step's auto-press countdown keeps running, so the step may be pressed for the player the moment the guide resumes. Time spent waiting on another dialog should not count towards auto-press, leaving players their remaining time.

Auto-press depends on two fields: it fires once fStartAutoPressTime + fAutoPressTime is earlier than real time. Separately, any entry in StopNewHandDlg makes FixedUpdate return before it handles controls. That early return does nothing about the countdown. The start time stays fixed while the clock moves on, so a long interruption uses up the player's time on a step they could not act on.

Take a start of 20 and a duration of 3, with another dialog holding the guide on ticks from 21 to 30. Today the deadline is still 23, so the first free tick just after 30 already counts as expired. With the start moved forward by the 9 seconds spent waiting, it becomes 29 and the press comes only after 32, which leaves the 2 seconds that remained at 21. With no interruption the deadline stays at 23.

I move the start time a little on every blocked tick instead of noting when the pause began and correcting once at the end. StopNewHandDlg is a public dictionary, so there is no single point here where a pause opens or closes, and other code may well restart the countdown in the middle of one. Restarting the full duration on resume would be simpler, but it would give extra time after every short interruption. The two existing timing fields keep their meaning, so whatever sets them needs no change.

The remembered tick time can go stale if the step ends or a completion delay runs while an entry remains. I therefore never let the start time pass the present moment; the worst outcome is a full countdown from now. When fAutoPressTime is 0 the start time is left alone, and a countdown that had already expired before the pause still counts as expired afterwards. A test should pin down the interrupted case, the uninterrupted one and a countdown restarted during the pause.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Auto-press fires once fStartAutoPressTime + fAutoPressTime is earlier than real time.
         /// For example, start 20 plus duration 3 fires after 23. A value of 0 disables it.
+        /// FixedUpdate moves the start forward while StopNewHandDlg has entries.
         /// </summary>
         public float fAutoPressTime = 0;//当前引导自动触发时间
         public float fStartAutoPressTime = 0;//当前引导自动触发时间
@@ -48,6 +49,11 @@
         /// ClearData empties it here.
         /// </summary>
         public Dictionary<string, int> StopNewHandDlg = new Dictionary<string, int>();
+        /// <summary>
+        /// Real time of the latest tick blocked by StopNewHandDlg; 0 when the last tick that
+        /// checked it was not blocked.
+        /// </summary>
+        private float fLastStopTime = 0;
 
         /// <summary>
         /// Lets OnNewhandTrigger skip a step that is triggered twice in a row. ClearData resets it
@@ -405,7 +411,16 @@
             else
             {
                 if (StopNewHandDlg.Count > 0)//暂时其他界面接管指引
+                {
+                    // Waiting does not use up the auto-press countdown. The start never passes the
+                    // present, so a stale fLastStopTime gives at most one full countdown.
+                    float fNow = Time.realtimeSinceStartup;
+                    if (fAutoPressTime > 0 && fLastStopTime > 0)
+                        fStartAutoPressTime = Mathf.Min(fStartAutoPressTime + fNow - fLastStopTime, fNow);
+                    fLastStopTime = fNow;
                     return;
+                }
+                fLastStopTime = 0;
 
                 bool bAutoPress = false;
                 // Nothing in the branch that handles controls resets fAutoPressTime, so simulated
